AddPatternFaces always widens a selection to every patterned copy in the part, including copies on other bodies. A tool that works on a single body cannot use that result directly. Let callers ask for only the copies on each face's own body, leaving existing calls unchanged.

AddPatternFaces calls Pattern.GetAllOtherPatternedFaces for each input face and adds every key of the result to newNomFaces. Nothing in that loop looks at which body a patterned face belongs to. When a pattern repeats a face on several bodies, the widened selection therefore spans all of them, and a caller interested in one body has to filter the result itself. RevolvePuller calls this method and stores one result in a variable named bodyFaces, so a body-level restriction is probably a natural need there.

I put the choice in a second overload with a sameBodyOnly argument, and the existing one-argument method forwards to it with false. An optional parameter would also suit source callers, but it would change the signature that already compiled callers bind to. Filtering inside the loop is better than filtering the returned collection, because only the loop still knows which input face led to each patterned face. The caller would have to compute that relation again.

Take a face A on body 1 whose pattern repeats it as B on body 1 and C on body 2. Today the input {A} gives {A, B, C}, and the one-argument call still gives that. With sameBodyOnly set to true, the result is {A, B}. If the input is {A, C}, C stays because the set is seeded with the input, and any copy on body 2 reached from C is added as well. An empty input is still returned as the same instance under either setting.

I compare the parents with Equals instead of !=, so that two body objects that count as equal are not treated as different bodies merely because they are separate instances. Whether occurrences need this still has to be checked, but it does no harm otherwise. The header comment says the method returns the union with the input, so it has to mention the restriction. A test should pin down the {A} and {A, C} cases with the argument set both ways.

@@ -4,7 +4,8 @@
  * copying a body into a part, and preparing fillet removal. AddPatternFaces and
  * GetOtherPatternFaces both group their input by parent part and fetch each part's face-to-member
  * table once. They then ask Pattern for every other patterned face of each input face. The first
- * returns the union with the input; the second maps each other face to a transform.
+ * returns the union with the input, on request leaving out faces on other bodies; the second maps
+ * each other face to a transform.
  * PrepareRemoveFillets does its preparation inside a Transaction that is committed only when
  * removal is to go ahead.
  */
@@ -28,6 +29,15 @@
         /// </summary>
         public static ICollection<INominalFace> AddPatternFaces(ICollection<INominalFace> nomFaces)
         {
+            return AddPatternFaces(nomFaces, false);
+        }
+
+        /// <summary>
+        /// With sameBodyOnly set, a patterned face is added only when it lies on the same body as
+        /// the input face it is reached from. The input faces themselves are always kept.
+        /// </summary>
+        public static ICollection<INominalFace> AddPatternFaces(ICollection<INominalFace> nomFaces, bool sameBodyOnly)
+        {
             if (nomFaces.Count == 0)
                 return nomFaces;
 
@@ -57,7 +67,13 @@
                         var patternFaces = Pattern.GetAllOtherPatternedFaces(patternFaceTable, face, Matrix.Identity, null, null);
 
                         foreach (var patternFace in patternFaces.Keys)
-                            newNomFaces.Add((INominalFace)patternFace);
+                        {
+                            var otherNomFace = (INominalFace)patternFace;
+                            if (sameBodyOnly && !otherNomFace.Parent.Equals(face.Parent))
+                                continue;
+
+                            newNomFaces.Add(otherNomFace);
+                        }
                     }
                 }
             }
